The trade analysis gives money, order count and buyer count per area, but nothing for the chosen date range as a whole. Adding up the area buyer counts is misleading, because someone who buys in two areas is counted twice. It is also hard to see how much each area matters.

Provide range-wide money, orders, distinct buyers and average order value, refreshed with every analysis. Give each area its percentage of the money and its own average order value. A range without trades should show zeros. Existing area figures and their order must stay as they are.

The view model currently ends an analysis with one result, the collection behind AnalyseList. Each element is an AreaInfo with a state, a money amount, an order count and a buyer count. Nothing is held for the whole range: the backing fields are the two dates and that list, and no property carries an overall figure. Anyone reading the screen who wants the range total has to add the areas up by hand.

For orders that addition is harmless, since every order sits in exactly one area. For buyers it is wrong. TradeUsers is the length of an area's own userNames list, and the comment on that list says it is kept free of duplicates within the area. Nothing removes a duplicate between areas, so a buyer with orders in two of them contributes two to any sum of TradeUsers. The figure has to come from the names themselves, and the view model is the place that holds them.

Money has a smaller version of the same problem. Each area is rounded to two decimals in the final loop, after its rows are summed. A total built from those rounded amounts would add up the rounding errors. The total should therefore be taken from the area sums while they are still unrounded and then be rounded once, following the principle the existing comment in that loop already states.

That decides where the work goes: between the end of the row loop and the loop that rounds. At that point areaResult holds complete, unrounded sums and complete name lists. I can derive all three totals with Sum, SelectMany and Distinct, and the grouping code needs no extra counters. The alternative is to keep running totals beside the per-area ones inside the row loop, but that means a second accumulation to keep in step with the first for no gain, because the areas already contain everything needed.

A concrete case helps. Suppose area A has two orders from buyer x, worth 100 and 50, and area B has one order from x worth 30 and one from y worth 20. Today the list gives A 150, 2 orders and 1 buyer, and B 50, 2 orders and 2 buyers. Adding the buyer counts gives 3, though only two people bought anything. With the new code TotalMoney is 200, TotalOrders is 4, TotalUsers is 2 and the overall average is 50. A shows a share of 75 and an average of 75, while B shows 25 and 25.

A second case shows why the order of rounding matters. Take three areas with a single order of 0.333 each. Every area displays 0.33, and adding those gives 0.99. Summing first gives 0.999, which rounds to 1. The overall amount can therefore differ slightly from the sum of the displayed area amounts. I accept that, because the total is the more accurate figure, and a comment says so to keep somebody from later "correcting" it.

The share of each area also has to be worked out before its TradeMoney is rounded, so it goes at the top of the existing loop body. I express it as a percentage from 0 to 100 with two decimals, which a column can show directly. Since each share is rounded on its own, the column may add up to something like 99.99; forcing it to 100 would mean falsifying one of the rows.

Division needs care. If every order in the range has no cash value, the total is zero and dividing doubles would yield NaN in every row. I only divide when the total is above zero and otherwise set the share to 0. That also covers a negative total, which could probably only arise from refunds, and for which a percentage of the whole has no sensible meaning.

The average order value is needed in two places, once for the range and once per area, so a small private static helper does the division, the rounding and the check for zero orders. AreaInfo is nested in the view model and can call it directly. In AreaInfo I make the average a computed property, the same way TradeUsers is computed on read, so it cannot drift from the amount and count it is based on. By the time the list reaches the view the amount is already rounded, and the overall average likewise uses the rounded total, so each average agrees with the numbers displayed next to it.

I considered exposing the totals as one additional AreaInfo. It has nearly the right shape, but its State starts out as an empty string, which would make a grand total look like an area without a name. Appending it to AnalyseList would be worse, because sorting or charting the list would treat the total as an area. Separate properties avoid that confusion and follow the way this class already exposes its bound values, each with a field, a comparison and a RaisePropertyChanged call.

The setters of the new properties are private. These are outputs of an analysis, and a control writing into them would be a mistake. The consequence is that bindings to them must be one-way, which is what a read-only figure calls for, but it should be kept in mind when an editor control that binds both ways by default is used for display.

A range without trades needs no special branch. With no areas, both sums are 0, the distinct count is 0 and the helper returns 0 for zero orders. The four properties are assigned on every completed analysis, so figures from an earlier range do not linger. They are set shortly before AnalyseList is replaced, all in the same method call.

Compatibility is straightforward. AnalyseArea constructs the view model with a shop id, and the constructor keeps its signature. AreaInfo only gains members, the rounding of TradeMoney stays, and areas still enter the list in the order the dictionary yields them. Showing the new numbers requires bindings in the view, which is separate work. The comment at the top of the class describes what an analysis produces, so it has to mention the totals too.

Tests should pin down the shared-buyer case, with 2 distinct buyers against an area sum of 3, and the 0.333 case, where the total must be 1 and not 0.99. They should also cover an empty result giving zeros everywhere, a range whose money is all zero giving shares of 0 instead of NaN, and a second analysis replacing the totals of the first. Since Analyse creates its own TradeHistory, such tests probably need a prepared database. How trades without a buyer are recorded should be checked there as well: if they share an empty name inside each area, Distinct folds them into one buyer for the whole range, consistent with the area counts.

@@ -4,6 +4,9 @@
  * DateChangeCommand, or by Init's default. Init, SearchCommand and every preset choice end in
  * Analyse. Analyse queries TradeHistory with a CreateTime filter, groups the returned rows by
  * ReceiverState into AreaInfo totals, and replaces AnalyseList so bound controls refresh.
+ * It also sets TotalMoney, TotalOrders, TotalUsers and AverageMoney for the whole range, and
+ * gives each area its share of the overall money. TotalUsers counts a buyer once even when that
+ * buyer has orders in several areas, so it can be lower than the sum of the TradeUsers values.
  */
 using Zenmetra.BLL;
 using Zenmetra.ViewModels;
@@ -27,6 +30,10 @@
         private DateTime _fromDate = DateTime.Now;
         private DateTime _toDate = DateTime.Now;
         private ObservableCollection<AreaInfo> _analyseList;
+        private double _totalMoney;
+        private int _totalOrders;
+        private int _totalUsers;
+        private double _averageMoney;
         public DelegateCommand SearchCommand { get; set; }
         public DelegateCommand<DateType> DateChangeCommand { get; set; }
         public AnalyseViewModel(int shopId)
@@ -68,6 +75,67 @@
                 {
                     _analyseList = value;
                     base.RaisePropertyChanged("AnalyseList");
+                }
+            }
+        }
+        /// <summary>
+        /// Money of all areas in the analysed range, rounded once after summing.
+        /// </summary>
+        public double TotalMoney
+        {
+            get { return _totalMoney; }
+            private set
+            {
+                if (_totalMoney != value)
+                {
+                    _totalMoney = value;
+                    this.RaisePropertyChanged("TotalMoney");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of orders of all areas in the analysed range.
+        /// </summary>
+        public int TotalOrders
+        {
+            get { return _totalOrders; }
+            private set
+            {
+                if (_totalOrders != value)
+                {
+                    _totalOrders = value;
+                    this.RaisePropertyChanged("TotalOrders");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of distinct user names in the analysed range, regardless of how many areas each
+        /// of them appears in.
+        /// </summary>
+        public int TotalUsers
+        {
+            get { return _totalUsers; }
+            private set
+            {
+                if (_totalUsers != value)
+                {
+                    _totalUsers = value;
+                    this.RaisePropertyChanged("TotalUsers");
+                }
+            }
+        }
+        /// <summary>
+        /// Average money per order over all areas, or 0 when the range has no orders.
+        /// </summary>
+        public double AverageMoney
+        {
+            get { return _averageMoney; }
+            private set
+            {
+                if (_averageMoney != value)
+                {
+                    _averageMoney = value;
+                    this.RaisePropertyChanged("AverageMoney");
                 }
             }
         }
@@ -114,6 +182,17 @@
             }
             Analyse();
         }
+        /// <summary>
+        /// Average money per order, rounded to two decimals. Without orders the average is 0.
+        /// </summary>
+        private static double GetAverageMoney(double money, int orders)
+        {
+            if (orders == 0)
+            {
+                return 0;
+            }
+            return Math.Round(money / orders, 2);
+        }
         private void Analyse()
         {
             // The same format string renders both bounds inside the filter text.
@@ -176,9 +255,27 @@
                 }
             }
 
+            // The overall money is summed before the loop below rounds each area, so it can differ
+            // slightly from the sum of the rounded area amounts.
+            double totalMoney = areaResult.Values.Sum(area => area.TradeMoney);
+            int totalOrders = areaResult.Values.Sum(area => area.TradeOrders);
+            // Adding up TradeUsers would count a buyer once per area, so the names themselves are
+            // merged and counted.
+            int totalUsers = areaResult.Values.SelectMany(area => area.userNames).Distinct().Count();
+
+            this.TotalMoney = Math.Round(totalMoney, 2);
+            this.TotalOrders = totalOrders;
+            this.TotalUsers = totalUsers;
+            this.AverageMoney = GetAverageMoney(this.TotalMoney, totalOrders);
+
             List<AreaInfo> temp = new List<AreaInfo>();
             foreach (var current in areaResult.Values)
             {
+                // The share uses the unrounded amounts. Without a positive total there is nothing
+                // to take a share of, and the division could give NaN.
+                current.MoneyShare = totalMoney > 0
+                    ? Math.Round(current.TradeMoney / totalMoney * 100, 2)
+                    : 0;
                 // Rounding happens once after summing, so per-row amounts are added unrounded.
                 current.TradeMoney = Math.Round(current.TradeMoney, 2);
                 temp.Add(current);
@@ -196,6 +293,11 @@
 
             public double TradeMoney { get; set; }
             public int TradeOrders { get; set; }
+            /// <summary>
+            /// Percentage of the overall money that belongs to this area, where 100 is the whole.
+            /// Each area is rounded on its own, so the shares may not add up to exactly 100.
+            /// </summary>
+            public double MoneyShare { get; set; }
             /// <summary>
             /// Analyse keeps this list free of duplicates by checking Contains before each add.
             /// </summary>
@@ -205,6 +307,11 @@
             /// to that list.
             /// </summary>
             public int TradeUsers { get { return userNames.Count; } }
+            /// <summary>
+            /// Average money per order in this area, computed on each read from TradeMoney and
+            /// TradeOrders.
+            /// </summary>
+            public double AverageMoney { get { return GetAverageMoney(TradeMoney, TradeOrders); } }
             public AreaInfo()
             {
                 State = "";
